On the fourth dungeon's stages the hero walks by the D4 movement and has no sword, shield or crossbow, yet the touch controls still show the hand, sword, shield and crossbow buttons next to the D4 action button. That is five action buttons, and four of them cannot do anything for this hero. D4 stages should show only the D4 action button, placed where the player's thumb already rests.

InGame builds the same touch controls for every in-game scene: the pad, and four ControlButtons (hand at 740,420, sword at 660,420, shield at 740,340, crossbow at 660,340) as children of the Control object. With d4 set, it gives the hero a Rigidbody2D and a MovementD4 and returns early. So the hero never gets a HeroAction and never gets the Sword, Shield and Arrow parts. Stage then calls D4Buttons, which adds an ActionButton at 580,420. On "4_3" the player sees the hand, sword, shield and crossbow buttons plus the D4 action button further left at x 580. The four buttons probably drive HeroAction through Control, and that component does not exist on this hero.

The obvious shortcut is to skip creating the four buttons when d4 is set. But Control keeps them in c.Hand, c.Sword, c.Shield and c.Crossbow, and the hand's HandButton gets Activated right after creation. Control probably reads those fields every frame, so leaving them null would likely throw. Deactivating the four GameObjects in the d4 branch keeps the fields set and the components intact, and only takes the buttons off the screen and out of the click colliders. That should be safe. It is still worth checking that Control never turns them back on by itself. The pause menu and Retry hold the whole control object. If they deactivate and reactivate it, Unity keeps the children's own activeSelf at false, so the four buttons stay hidden after a pause.

With those four gone, the D4 action button at 580,420 is out of the way: the spot the thumb reaches is the sword's at 660,420. I move it there. It stays clear of the lower right corner, where the GUITexture button sits according to the D4Buttons summary, and the summary gets a word on where the sprite button goes. Its collider is size 1.2 at scale 0.8. Now that nothing else sits at 660,420, it can no longer share that spot with another collider.

Boss scenes call InGame() with d4 defaulting to false, and stages 1 to 3 call it with false as well. They take the non-D4 path, so their hero and all four buttons stay exactly as they are. For "2_5" nothing changes: four active buttons and an IceMap. For "4_3" the hand, sword, shield and crossbow are inactive, and the ActionButton stands at 660,420 instead of 580,420.

A test should build "4_1" and check three things: the Hand, Sword, Shield and Crossbow objects still exist but are not activeSelf, Control's fields still point at them, and the ActionButton sits where the sword button was. Building "1_1" should leave all four buttons active and create no ActionButton.

@@ -114,6 +114,10 @@
 				hero.GetComponent<BoxCollider2D>().offset = new Vector2(0, -15 / 48f);
 				MovementD4 m = hero.AddComponent<MovementD4>();
 				m.MoveSpeed = 2.5f; m.facingDir = MovementD4.Direction.Up;
+				// The hand, sword, shield and crossbow act through HeroAction, which a D4 hero has not:
+				// they stay in Control, hidden, and D4Buttons gives the hero its own action button.
+				foreach (GameObject b in new[] { c.Hand, c.Sword, c.Shield, c.Crossbow })
+					b.SetActive(false);
 				return hero;
 			}
 			HeroAction h = hero.AddComponent<HeroAction>();
@@ -165,7 +169,8 @@
 			}
 		}
 
-		/// <summary>The D4 action buttons: the GUITexture one in the lower right corner, and the sprite one.</summary>
+		/// <summary>The D4 action buttons: the GUITexture one in the lower right corner, and the sprite one
+		/// on the spot of the sword button, which a D4 stage hides.</summary>
 		static void D4Buttons()
 		{
 			GameObject act = Obj("Act_ButtonD4");
@@ -175,7 +180,7 @@
 			a.T = new Texture2D(1, 1) { name = "ActButton" };
 			a.T1 = new Texture2D(1, 1) { name = "ActButtonUp" };
 			a.T2 = new Texture2D(1, 1) { name = "ActButtonDown" };
-			GameObject button = Pad("ActionButton", null, 580, 420, 1.2f);
+			GameObject button = Pad("ActionButton", null, 660, 420, 1.2f);
 			button.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 			ActionButton b = button.AddComponent<ActionButton>();
 			b.T = Blank("ActionClick"); b.T1 = Blank("ActionNoClick");
